The admin file system shows the configuration database as one binary file and as folders that hold one XML file per table row. There is no readable form of a whole table, so anyone who wants to compare, archive or review one has to list its folder and fetch every row separately. Please offer each table as a single file, config/&lt;Table&gt;.xml, containing all its rows in the same form as the row files. It should appear in the config listing beside the table's folder, dated by the last configuration change. Tables left out of that listing today stay left out, and existing paths keep working.

The config part of the virtual tree has two granularities today. One is the binary database, returned whole from GetBinaryDatabaseDocument. The other is the single row, looked up by FindDataRow and rendered by GetConfig. The listing of the config folder reflects this: after the binary file it adds one folder of size 0 for each table that backupDatatableList does not contain. Nothing sits between a blob that needs a database tool and a file holding a single record.

That gap matters for ordinary administration work. To see what a table holds, a client lists the table's folder and then opens every file in it. A table with 120 rows costs one listing and 120 reads, and the rows may come from slightly different moments if the configuration changes meanwhile. A single file per table turns this into one read, and that file is easy to compare with an earlier copy.

The cause is simply the shape of the lookup. The comment in GetFileLength says that FindDataRow needs three elements to find a row, so a two-element path such as config/Alpha.xml can never match one. The element after config is understood only as the binary file's name or a table name. A name made of a table and an extension falls between the two, and it probably ends up as a not-found error.

I want the new file to sit next to the folder and not inside it. Within config/Alpha every name is a row key plus the extension, so a special name there could in principle collide with a key. One level up, the entries are config.db and bare table names, so Alpha.xml is free unless some table is itself called that. It is also the name a person would guess, which is useful for something typed into a file transfer client.

For the content I consider DataTable.WriteXml, since it is a single call. It brings its own conventions, though: it leaves null columns out entirely, whereas GetConfig documents that null values leave the child empty. Someone who already parses the row files would need a second parser for the same data. I prefer that each row inside the table file is the very element that its own row file has as root, under a wrapping Table element whose Name attribute carries the table name.

To get that guarantee cheaply, I let GetConfig render each row and import the resulting root element into the table's document. The alternative is to split GetConfig into a part that builds the element and a part that wraps it. That saves a temporary document per row, but it means reworking a method whose output clients already read. Importing leaves it alone, and there is still only one place that decides how a column looks, so the two kinds of file cannot drift apart.

An example makes the difference concrete. Take a table Alpha with columns ID and Label and two rows, the first with 1 and x, the second with 2 and a null label. Asked for config/Alpha.xml under the present code, GetReadStream splits the path into config and Alpha.xml, sees that the second element is not config.db, and gets null from FindDataRow because there are only two elements. With the new lookup, the table is found before the row search, and the reply is a Table element named Alpha holding two Alpha elements, where the Label in the second one is empty.

A second example is the path config/Beta.xml when no table Beta exists. FindTableFile goes through the tables, compares each table's file name with Beta.xml, finds no match and returns null, so the code carries on to FindDataRow exactly as it does now. The same holds for config/config.db, which the new lookup never matches unless a table's file name happens to be that, and its name would have to end in .xml. Paths with one or three elements are turned away by the count check before the second element is touched.

I compare against the generated file name instead of cutting the extension off the request. That way the listing and the lookup share a single naming rule in GetTableFileName, and there is no odd case where stripping leaves an empty name. The comparison is exact in case, so a client should use the name as it is listed. The number of tables in a configuration dataset is presumably small, so walking through them costs nothing worth worrying about.

Three operations have to agree on the new path, because file servers typically ask whether something exists, then how long it is, and then read it. So FileExists, GetFileLength and GetReadStream all go through the same FindTableFile, and length and content both come from GetTableConfig fed into StreamFromXMLDocument. If the configuration changes between the two calls the numbers can differ, but that is equally true of the row files, whose length is also found by rendering.

The listing needs more care than the others. Today it touches only table names, so it hardly depends on the state of the rows. Once it renders tables to learn their sizes, a problem in one table could take down the listing of the entire config folder. Two things guard against that. Rows in the Deleted state are skipped, since they stay in the Rows collection until the change is accepted and reading their values throws. Beyond that, a failure in one table is logged as a warning and only its XML file is missing; its folder is added beforehand and stays.

Listing config also becomes slower, because every listed table is rendered in full. I accept this, since the same branch already produces the complete binary database just to measure it, and reporting a made-up size would mislead clients that trust it. The tables in backupDatatableList are skipped before any rendering, so they cost nothing and stay out of the listing. FindTableFile does not consult that list, so their files can still be fetched by an explicit path.

For the date I use GetConfigDBLastModified from the config store rather than the current time that the folders get. A client that mirrors by timestamp would otherwise see every table file as changed on each visit. The folders keep their present time and size, and the relative order of the existing entries does not move. The adapter is registered by its type name, Admin.AdminAdapter, so nothing in that registration is affected. I would still check that the admin client copes with additional files in this folder, though it already meets config.db there.

A test should pin down a table with at least one null column: the children of the Table element should equal the roots of the corresponding row files, and GetFileLength should equal the number of bytes read. An empty table should give a Table element without children. The config listing should contain both Alpha and Alpha.xml but neither form of a table in backupDatatableList, and an unknown name should not exist as a file. A table with a deleted, not yet accepted row should still be listed and readable, with that row absent. The comments that describe the second path element as only config.db or a table name have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves the server's administration data as a read-only virtual file system. The tree holds log
  * files found on log4net appenders (rolled backups included), a live log stream, an XML list of
- * users, the configuration database as a binary file and as one XML file per table row, an OS-info
+ * users, the configuration database as a binary file, as one XML file per table and as one XML
+ * file per table row, an OS-info
  * JSON file, and .jss extension scripts mapped to real files. Each operation works out what to
  * return by comparing the virtual path, written without a leading slash, against a fixed set of
  * names. Log lookups call UpdateLogFiles first, because logFiles is rebuilt from the appenders on
@@ -147,8 +148,12 @@
 			if (path == CONFIG_DIRECTORY +  "/" + CONFIG_FILE)
 				return true;
 
+			// Matches paths of the form config/<Table>.xml, each of which holds a whole table.
+			if (FindTableFile(session, PathTools.GetPathElements(path)) != null) // /config/AAAA.xml
+				return true;
+
 			// Matches paths of the form config/<Table>/<key>.xml whose key names an existing row.
-			if (FindDataRow(session, path) != null) // /config/AAAA.xml
+			if (FindDataRow(session, path) != null) // /config/AAAA/BBBB.xml
 				return true;
 
 
@@ -258,8 +263,9 @@
 			
 			// Double check that virtual path starts with /config/
 			List<string> pathElements = PathTools.GetPathElements(path);
-			// For config paths, element 1 is either the binary database file name or a table name.
-			// In the table case, FindDataRow uses element 2 as the row key.
+			// For config paths, element 1 is the binary database file name, the name of a table's XML
+			// file, or a plain table name. In the last case, FindDataRow uses element 2 as the row
+			// key.
 			if (pathElements[0] == CONFIG_DIRECTORY)
 			{
 
@@ -270,7 +276,14 @@
 					return new MemoryStream(((Session)session).Site.Server.ConfigStore.GetBinaryDatabaseDocument());
 				}
 				
-				// Return existing /config/xxAAxx.xml
+				// Return a whole table, /config/xxAAxx.xml
+				DataTable table = FindTableFile(session, pathElements);
+				if (table != null)
+				{
+					return StreamFromXMLDocument(GetTableConfig(table));
+				}
+
+				// Return existing /config/xxAAxx/AA-11111111.xml
 				DataRow configRow = FindDataRow(session, pathElements);
 				if (configRow != null)
 				{
@@ -497,11 +510,27 @@
 				// The binary database is produced here only to measure its length.
 				int length = ((Session)session).Site.Server.ConfigStore.GetBinaryDatabaseDocument().Length;
 				items.Add(new VirtualFileInfo(CONFIG_FILE, length, DateTime.Now,DateTime.Now, null));
+				DateTime lastModified = ((Session)session).Site.Server.ConfigStore.GetConfigDBLastModified();
 				foreach (DataTable table in ((Session)session).Site.Server.GetConfigDBDataSet().Tables)
 				{
-					// Each remaining table is listed as a folder of size 0.
-					if (!backupDatatableList.Contains(table.TableName))
-						items.Add(new VirtualFileInfo(table.TableName, true, 0, DateTime.Now, DateTime.Now, null));
+					if (backupDatatableList.Contains(table.TableName))
+						continue;
+
+					// Each remaining table is listed twice: as a folder of size 0 that holds its rows,
+					// and as an XML file that holds the whole table.
+					items.Add(new VirtualFileInfo(table.TableName, true, 0, DateTime.Now, DateTime.Now, null));
+					try
+					{
+						long tableLength;
+						using (Stream stream = this.StreamFromXMLDocument(GetTableConfig(table)))
+							tableLength = streamLength(stream);
+						items.Add(new VirtualFileInfo(GetTableFileName(table), tableLength, lastModified, lastModified, null));
+					}
+					catch (Exception ignore)
+					{
+						// A table that can't be rendered loses its XML file, not the whole listing.
+						logger.Warn("Error rendering config table", ignore);
+					}
 				}
 			}
 
@@ -654,12 +683,20 @@
 
 			// /config/XXXX.xml
 			List<string> ss = PathTools.GetPathElements(path);
-			// Here element 1 is either config.db or a table name, and FindDataRow needs three
-			// elements to find a row.
+			// Here element 1 is config.db, the name of a table's XML file, or a table name.
+			// FindTableFile needs two elements to find a table, and FindDataRow needs three to find
+			// a row.
 			if (ss[0] == CONFIG_DIRECTORY)
 			{
 				if (ss[1] == CONFIG_FILE)
 					return ((Session)session).Site.Server.ConfigStore.GetBinaryDatabaseDocument().Length;
+
+				DataTable table = FindTableFile(session, ss);
+				if (table != null)
+				{
+					using (Stream stream = this.StreamFromXMLDocument(GetTableConfig(table)))
+						return streamLength(stream);
+				}
 
 				DataRow configRow = FindDataRow(session, ss);
 				if (configRow != null)
@@ -921,6 +958,57 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Gives the name, directly under config, of the XML file that holds a whole table.
+		/// </summary>
+		private static string GetTableFileName(DataTable table)
+		{
+			return table.TableName + ".xml";
+		}
+
+		/// <summary>
+		/// Expects exactly two elements: config and the name of a table's XML file. It returns null
+		/// for any other shape or when no table has that file name.
+		/// </summary>
+		private DataTable FindTableFile(ISession session, List<string> ss)
+		{
+			if (ss.Count != 2 || ss[0] != AdminAdapter.CONFIG_DIRECTORY)
+				return null;
+
+			foreach (DataTable table in ((Session)session).Site.Server.GetConfigDBDataSet().Tables)
+			{
+				if (ss[1] == GetTableFileName(table))
+					return table;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Renders every row of a table into one document. The root is a Table element with the
+		/// table's name in its Name attribute, and each child is the element GetConfig gives for
+		/// that row. An empty table gives a root without children.
+		/// </summary>
+		private XmlDocument GetTableConfig(DataTable table)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement tableElement = doc.CreateElement("Table");
+			tableElement.SetAttribute("Name", table.TableName);
+			doc.AppendChild(tableElement);
+
+			foreach (DataRow row in table.Rows)
+			{
+				// A deleted row stays in Rows until the change is accepted, and reading its values
+				// throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// GetConfig creates its own document, so the row's element has to be imported.
+				tableElement.AppendChild(doc.ImportNode(GetConfig(row).DocumentElement, true));
+			}
+
+			return doc;
 		}
 
 		/// <summary>
